When the clan list arrives, the panel creates a row for every clan in the same frame, so the more clans there are, the longer the game freezes on opening the panel and after each search. Show the top of the ranking straight away and let the remaining rows follow over the next frames without a long stall. Place numbers, order, loading flags and the fade-in must behave as they do now. Late rows must not move the list the user is already scrolling, and hiding the panel or starting a new search must abandon an unfinished list.

`FillPanel` does all its work in one call. For every clan that is not deleted it instantiates the row prefab through `NGUITools.AddChild`, fetches the `ClanListItem`, gives the clan its `Index` and runs `init`. Only after the last clan does it call `reset_position`, clear the dialog's loading flag and fade in. The cost of a fill therefore grows with the number of clans, and all of it lands in a single frame.

The expensive part is almost certainly the instantiation, since each row is a prefab with widgets of its own. Numbering the clans is an increment per item and costs next to nothing. That suggests the split: keep the numbering in `FillPanel`, and spread only the row building over frames.

The numbering has to stay up front for another reason. `Index` lives on the clan and not on the row, so other code, probably a clan's detail view, may read it. If I assigned it as each row was built, clans far down the list would carry an old place, or none, for a while. So the loop still skips deleted clans, sets `item.Index = index++`, and then puts the clan in a queue, `pending_clans`, where it used to create the row.

After the loop, `FillPanel` builds the first 20 rows itself and goes on to `reset_position`, the flags and the fade exactly as before. Twenty should cover the visible part of the list, though that depends on the row height in the scene and is worth checking there. If it falls short, the gap closes within a frame or two while the panel is still fading in.

Take 123 clans of which 3 are deleted. Today one call creates 120 rows before the fade starts. With the queue, the same call numbers all 120, builds rows for places 1 to 20, and leaves 100 clans waiting. `Update` takes five at a time, so 20 updates finish the list. With 12 live clans the first batch takes them all, the queue is empty when `FillPanel` returns, and `Update` has nothing to do, so a short list behaves as it does now.

The existing numbering example also holds. With scores of 90 (deleted), 80 and 70, the deleted clan hits the `continue` before it reaches either the counter or the queue, so 80 is numbered 1 and 70 is numbered 2. Since a queue hands clans out in the order they went in, rows are created in the same sequence as today.

I considered keeping `is_loading` true until the last row exists. That would make the user wait for rows far below the fold, and it would turn away searches in the meantime, because `FilterClanItems` returns early while the flag is set. The flag is about a request that has not come back, and by the time `FillPanel` runs the list is there. Clearing it at the same point as now keeps its meaning.

A coroutine is the other obvious tool. The class already has an `Update` that finishes work `reset_position` could not do before `Start`, so a second piece of deferred work fits there naturally. A coroutine would also keep going if only the component were disabled, and I would have to hold a handle to stop it. With the queue, stopping is just a matter of emptying it.

Order inside `Update` matters. If the panel is filled from `OnEnable` before `Start` has run, the layout reset is postponed through `reset_position_now`. That reset should happen first, for the rows already present, and the next batch should follow. The other way round, the batch would be laid out and then laid out again together with the reset.

Late rows cannot go through `reset_position`, because it calls `view.ResetPosition(true)` and would throw the user back to the top on every batch. They need `items_container.Reposition()` to get their places, and `view.UpdateScrollbars(true)` so that the scroll view measures its content again. Without that second call NGUI may keep the bounds it worked out for the first 20 rows and refuse to scroll past them. Repositioning the whole grid for each batch repeats some arithmetic, but that is small next to creating rows.

Two events can interrupt a fill. Hiding the panel stops `Update`, yet the queue would survive, and on the next showing the leftovers could be added to the old rows while a fresh list is being requested. `OnDisable` therefore empties it. Nothing is lost, because `OnEnable` begins a new fill, either at once or when the list loads.

The other is a search typed while rows are still arriving. `ClanSearchItem` passes its input straight to `FilterClanItems`, and since `is_loading` is already false the search goes through. The old list is fading out at that point, so the remaining rows are pointless and the queue is cleared. This has to come before the request is sent, because if the list ever arrived synchronously, a later clear would wipe out the new fill. `FillPanel` also clears the queue at its start, so two lists cannot mix whichever way it is reached.

Each clan leaves the queue before its row is created. If `init` throws for one clan, the next `Update` moves on to the following one and does not fail on the same clan every frame. The row prefab moves into a field because later batches need it after `FillPanel` has returned, and it is still fetched once per fill.

A test should fill the panel with more than 20 live clans and check that every `Index` is set and both loading flags are clear when the call returns, with 20 rows present. It should then step `Update` and expect five more rows each time until none are missing, in place order, with the scroll offset unchanged. Two further cases matter: disabling the panel halfway and enabling it again must give one complete list with no duplicates, and a filter sent halfway must leave only the filtered clans.

@@ -3,7 +3,9 @@
  * item. Opening the panel fills the list at once if `ClanManager` has already loaded it. Otherwise
  * the panel subscribes `FillPanel` to `OnClanListLoaded` and requests the list, with `is_loading`
  * and the dialog's loading flag set until the list arrives. `FillPanel` unsubscribes itself after
- * each fill, so each request fills the list only once.
+ * each fill, so each request fills the list only once. `FillPanel` itself builds only the first
+ * rows. The clans left over wait in `pending_clans`, and `Update` builds a few of their rows each
+ * frame, so a long list does not hold up the frame in which it arrives.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,28 @@
 	public UIPanel panelClip;
 	public TweenAlpha fade_effect;
 
+	/// <summary>
+	/// The rows built so far, best place first. Complete once `pending_clans` is empty.
+	/// </summary>
 	List<ClanListItem> clans_list;
+
+  /// <summary>
+  /// Number of rows `FillPanel` builds before the panel fades in. Meant to cover the visible part
+  /// of the list.
+  /// </summary>
+  const int FIRST_ROWS = 20;
+
+  /// <summary>
+  /// Number of rows `Update` adds per frame until the list is complete.
+  /// </summary>
+  const int ROWS_PER_FRAME = 5;
+
+  /// <summary>
+  /// Clans that already have their place number but no row yet, best place first.
+  /// </summary>
+  Queue<ClanItemBase> pending_clans = new Queue<ClanItemBase>();
+
+  GameObject row_prefab;
 
   public UILabel place_title;
   public UILabel flag_title;
@@ -48,13 +71,15 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds every row from `ClanManager.all_clans()`, then clears both loading flags and fades
-	/// in.
+	/// Replaces the list with the clans of `ClanManager.all_clans()`. All clans get their place
+	/// number and the first rows are built at once, then both loading flags are cleared and the
+	/// panel fades in. The other rows follow from `Update`.
 	/// </summary>
 	void FillPanel () 
   {
     ClanManager.OnClanListLoaded -= FillPanel;
-    GameObject container_item = ResourcesManager.GetPrefab("UIItems/ClanListItem") as GameObject;
+    stop_filling();
+    row_prefab = ResourcesManager.GetPrefab("UIItems/ClanListItem") as GameObject;
 
     clans_list = new List<ClanListItem>();
     
@@ -77,28 +102,58 @@
       // Deleted clans get no row and take no place number. With scores 90 (deleted), 80 and 70,
       // the 80 clan is numbered 1.
       if (item.IsDeleted) continue;
-      GameObject new_item = NGUITools.AddChild(items_container.gameObject, container_item);
-      var item_script = new_item.GetComponent<ClanListItem>();
-      clans_list.Add(item_script);
+      // The place is set here for every clan, even if its row is only built in a later frame.
       item.Index = index++;
-      item_script.init(item, _dialog);
-    }
+      pending_clans.Enqueue(item);
+    }
+    build_rows(FIRST_ROWS);
     reset_position();
     _dialog.is_loading = false;
     Fade(true);
     is_loading = false;
 	}
 
+  /// <summary>
+  /// Builds rows for the next `count` clans in `pending_clans`, or for all of them if fewer are
+  /// left. Laying the new rows out is up to the caller.
+  /// </summary>
+  void build_rows(int count)
+  {
+    while (count > 0 && pending_clans.Count > 0)
+    {
+      ClanItemBase item = pending_clans.Dequeue();
+      GameObject new_item = NGUITools.AddChild(items_container.gameObject, row_prefab);
+      var item_script = new_item.GetComponent<ClanListItem>();
+      clans_list.Add(item_script);
+      item_script.init(item, _dialog);
+      count--;
+    }
+  }
+
+  /// <summary>
+  /// Abandons an unfinished fill. Rows that are already built stay until the next `FillPanel`.
+  /// </summary>
+  void stop_filling()
+  {
+    pending_clans.Clear();
+  }
+
   bool reset_position_now = false;
   /// <summary>
-  /// Carries out a `reset_position` that was asked for before `Start` had run.
+  /// Carries out a `reset_position` that was asked for before `Start` had run, then builds the
+  /// next rows of an unfinished fill.
   /// </summary>
   void Update() 
   {
     if (reset_position_now)
     {
-    reset_position_now = false;
+      reset_position_now = false;
       reset_position();
+    }
+    if (pending_clans.Count > 0)
+    {
+      build_rows(ROWS_PER_FRAME);
+      lay_out_added_rows();
     }
   }
 
@@ -124,6 +179,8 @@
 
 	public void OnDisable()
 	{
+		// `OnEnable` starts a new fill, so the rest of this one must not be added to it.
+		stop_filling();
 		fade_effect.ResetToBeginning();
     // Unsubscribing here means a list that loads while the panel is hidden does not rebuild its
     // rows.
@@ -139,10 +196,27 @@
 		if (is_loading) return;
 		_dialog.is_loading = true;
 		is_loading = true;
+		// The old list is fading out, so the rows it still lacks are no longer needed.
+		stop_filling();
 		Fade(false);
 		ClanManager.OnClanListLoaded += FillPanel;
 		ClanManager.update_clan_list(filter_name);
 	}
+
+  /// <summary>
+  /// Positions rows that were added after the panel faded in. Unlike `reset_position`, it leaves
+  /// the list scrolled to where the user has it.
+  /// </summary>
+  void lay_out_added_rows()
+  {
+    items_container.Reposition();
+    // Measures the content again, so that the new rows can be scrolled to.
+    view.UpdateScrollbars(true);
+  }
+
+  /// <summary>
+  /// Lays out the rows of a new list and scrolls back to its start.
+  /// </summary>
   void reset_position()
   {
     if (!mStarted)
